This weapon hitbox has its combat tuning hard-coded. The critical chance is fixed at 3 in 200, a critical always deals five times the attack, and the critical canvas always stays up for one second. The knockback strength is always drawn from 12 to 21. Balancing a weapon or a level therefore means editing code, and every hitbox object behaves the same.

Expose these values in the inspector so they can be set for each hitbox. Untouched objects must keep exactly today's chance, damage, display time and knockback.

When the hitbox enters an enemy's trigger, the script rolls `Random.Range(0, 200)` and treats `rakam <= 2` as a critical. A critical deals `guc * 5` and calls `kritikvar`, which spawns `kritikobj`, shows `kritikcanvas` and schedules `kritikcanvaskapa` with `Invoke(..., 1)`. If the enemy is not `buyucu`, the `yukari`, `assagi` and `ileri` flags then pick a direction vector. Each of those branches multiplies its vector by `Random.Range(12, 22)`. All of these numbers are literals spread through the method. The direction flags are already public fields, so a designer can aim the launch for each hitbox, but nothing lets them tune how hard it hits or how often it crits.

The fix is to move each literal into a public inspector field. The defaults must reproduce the current behaviour exactly. There are five fields in the file's own naming style: `kritikihtimal` holds the critical chance out of 200, `kritikcarpan` the critical multiplier, `kritiksure` the canvas display time, and `itmemin`/`itmemax` the knockback range. The Start logic for `guc`, which reads the player prefs keys, stays untouched. These are per-object tuning knobs, not saved player data, so nothing about the stored prefs changes. Unity serializes public fields, and a prefab or scene object that has never stored these new fields probably picks up the field initializers. That is why the initializers must equal today's literals.

For the chance I keep the 0–199 roll and compare with `rakam < kritikihtimal` instead of `rakam <= 2`. With the default of 3, the values 0, 1 and 2 are criticals and 3 is not, the same set as before. A percentage or float chance is the obvious alternative, but it would change the granularity and could shift the probability slightly through rounding. Keeping the out-of-200 scale leaves the default chance identical. The edges also fall out naturally: 0 or any negative value means no criticals, and 200 or more means every hit is critical.

The multiplier is a float, since `guc` is a float and `CanDusur` already receives one. The default 5f keeps `guc * 5`. I don't clamp it. A multiplier under 1 gives a weaker "critical", which is odd but a legitimate design choice and not something the code should forbid.

The display time replaces the `1` in `Invoke("kritikcanvaskapa", 1)`. The comment there about Invoke finding the method by name and counting scaled time stays true. A value of 0 means the canvas hides on the next update, which is a sensible meaning for "don't linger". The canvas still becomes active right after the Invoke call, as before.

The knockback draw appears six times, once in every branch of the three flag blocks. So I add a small helper, `itmegucu`, and call it in place of each `Random.Range(12, 22)`. Six inline `Random.Range(itmemin, itmemax)` calls would also work, but the helper gives one place to handle bad bounds. `Random.Range(int, int)` excludes the upper bound, so `itmemin = 12, itmemax = 22` keeps the 12 to 21 spread. If a designer enters equal bounds, or a max below the min, the helper returns `itmemin`. That gives a fixed, predictable strength instead of whatever the engine does with an inverted range. For defaults the helper makes exactly one `Random.Range` call per branch taken, just as today, so the random sequence consumed per hit does not change.

I leave the branch structure alone, including the `yukari` block whose two sides are identical and the last-flag-wins ordering. Reworking those would change launch behaviour, and that is not what this task asks for. Only the strength factor in each velocity line changes.

The comments need updating. The class header promises a "fivefold critical" shown "for one second", and the comment above the roll calls the chance 3-in-200 with the 40-to-200 example. I reword both to say these are the defaults of configurable values, so the example is still accurate under default settings.

For example, take `guc` of 40 and a roll of 2. Today that is a critical dealing 200. With default fields, `2 < 3` holds and the damage is `40 * 5 = 200`, the same. Now set `kritikihtimal` to 10 and roll 7. Today 7 is not `<= 2`, so the enemy takes 40. With the new field `7 < 10` holds, so the enemy takes 200 and the critical canvas appears. For knockback with `ileri` set and an unrotated enemy, a draw of 15 gives a velocity of (30, 0) both before and after with defaults. With `itmemin` and `itmemax` both set to 16, every hit gives (32, 0).

There is nothing to change for callers. The class keeps its name, its public flags and its behaviour under defaults, and the program already refers to `trigerCandusPlayer` by type. New fields with initializers cannot break that. `kritikcanvas` and `kritikobj` are untouched. The `zamanla` field stays as it is; it is unrelated to tuning.

A test should first pin down that default values reproduce today's behaviour. Rolls 0, 1 and 2 must be critical and 3 must not, a critical must deal five times `guc`, and the knockback factor must stay within 12 to 21. It should also cover the edges: a chance of 0 never crits, a chance of 200 always does, and equal or inverted knockback bounds return `itmemin` without throwing. Finally, a non-default `kritiksure` should still hide the canvas through the named Invoke after that delay in scaled time.

@@ -1,9 +1,10 @@
 /*
  * Player weapon hitbox for EnemyControl enemies. Start adds the active weapon's attack bonus to
  * the base attack, hides the critical-hit canvas and deactivates the hitbox. Each trigger entry
- * deals damage, sometimes a fivefold critical that spawns kritikobj and shows the canvas for one
- * second. It then launches any enemy that is not buyucu in the direction the yukari, assagi and
- * ileri flags select.
+ * deals damage, sometimes a critical (fivefold by default) that spawns kritikobj and shows the
+ * canvas for kritiksure seconds (one by default). It then launches any enemy that is not buyucu
+ * in the direction the yukari, assagi and ileri flags select, with a strength drawn from the
+ * itmemin to itmemax range.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 {
 
     public bool yukari = false, assagi = false, ileri = false;
+    // Critical chance counted out of 200; the default 3 keeps the 3-in-200 chance.
+    public int kritikihtimal = 3;
+    // Critical damage multiplier and how many seconds the critical canvas stays up.
+    public float kritikcarpan = 5f, kritiksure = 1f;
+    // Knockback multiplier range; the upper bound is left out, as with Random.Range(int, int).
+    public int itmemin = 12, itmemax = 22;
     private float guc;
     private bool zamanla = false;
     public GameObject kritikcanvas, kritikobj;
@@ -35,12 +42,20 @@
         Instantiate(kritikobj);
         // Invoke finds the method by name, so renaming kritikcanvaskapa stops the canvas from
         // hiding. Invoke also counts scaled time.
-        Invoke("kritikcanvaskapa", 1);
+        Invoke("kritikcanvaskapa", kritiksure);
         kritikcanvas.SetActive(true);
     }
     void kritikcanvaskapa()
     {
         kritikcanvas.SetActive(false);
+    }
+
+    int itmegucu()
+    {
+        // With the defaults this gives 12 to 21; equal or inverted bounds give itmemin.
+        if (itmemax <= itmemin)
+            return itmemin;
+        return Random.Range(itmemin, itmemax);
     }
 
 
@@ -49,11 +64,12 @@
             zamanla = true;
             int rakam = Random.Range(0, 200);
 
-            // Random.Range(0, 200) returns 0 to 199, so 0, 1 and 2 give a 3-in-200 critical
-            // chance; for example, a guc of 40 then deals 200.
-            if (rakam <= 2)
+            // Random.Range(0, 200) returns 0 to 199, so with the default kritikihtimal of 3 the
+            // values 0, 1 and 2 give a 3-in-200 critical chance; with the default kritikcarpan
+            // of 5, a guc of 40 then deals 200.
+            if (rakam < kritikihtimal)
             {
-                float krit = guc * 5;
+                float krit = guc * kritikcarpan;
                 other.gameObject.GetComponent<EnemyControl>().CanDusur(krit);
                 kritikvar();
             }
@@ -68,12 +84,12 @@
                     Quaternion dondu = other.gameObject.transform.localRotation;
                     if (dondu.y == 0f)
                     {
-                        other.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 3.2f) * Random.Range(12, 22);
+                        other.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 3.2f) * itmegucu();
                     }
                     else
                     {
 
-                        other.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 3.2f) * Random.Range(12, 22);
+                        other.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 3.2f) * itmegucu();
                     }
                 }
                 if (assagi)
@@ -81,24 +97,24 @@
                     Quaternion dondu = other.gameObject.transform.localRotation;
                     if (dondu.y == 0f)
                     {
-                        other.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(2, 1.2f) * Random.Range(12, 22);
+                        other.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(2, 1.2f) * itmegucu();
                     }
                     else
                     {
 
-                        other.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(-2, 1.2f) * Random.Range(12, 22);
+                        other.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(-2, 1.2f) * itmegucu();
                     }
                 }
                 if (ileri)
                 {
                     if (other.gameObject.transform.localRotation.y == 0)
                     {
-                        other.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(2, 0) * Random.Range(12, 22);
+                        other.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(2, 0) * itmegucu();
                     }
                     else
                     {
 
-                        other.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(-2, 0) * Random.Range(12, 22);
+                        other.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(-2, 0) * itmegucu();
                     }
                 }
             }
